When a device answers a restart command, the logged result only says that the restart succeeded, or that it failed with an error code. It never says which device answered, so with several devices the lines cannot be told apart. The success wording also promises too much, because code 0 only means the command was accepted.

Please make both result texts name the device address, network card and request id, and speak of the command being accepted or not. Keep the error code and log levels. The empty parameter description should state the values needed.

The result of a restart reaches people through two texts in `OnDataReceived`. For code 0 it is the fixed sentence `设备重启成功`, and for any other code it is `设备重启失败：错误码：` followed by the number. Both are written inside the branch that has already matched the reply to its request, so at that moment the code knows exactly whose answer it holds. Neither text passes any of that knowledge on to the reader.

That hurts as soon as more than one device is restarted. Two successful replies produce two identical sentences, and a failure gives a code without an owner. Someone reading the log has to guess from order or timing which device still needs attention, and replies need not arrive in the order the commands went out. The code is useful only when it is attached to a device, so the missing name is the larger of the two faults.

The second fault is the claim itself. The comment beside `ercode` says that 0 means the restart was accepted, while the success text says that the restart has succeeded. Those are different facts: a device that acknowledges the command may still be going down, or may not come back. I want the wording to stop at what the reply proves, so it should speak of the command and leave the state of the device afterwards alone.

Of the values worth printing, the handler already has `networkCardId` and `requestId` as locals, read from the main worker's resources. The address is the one it lacks. `RestartDevice` has it in `ipaddress`, so I store it under `IPAddress` next to the request method and read it back the same way as the others. The address takes no part in matching, and I say so in a comment there, because the neighbouring resources are compared with the reply and a later reader could assume this one is too.

I could take the address from `source` instead, since that token describes where the reply came from. I have no evidence in these lines that it carries the device address under a known key, so that would rest on a guess. The stored value is what the caller asked for, which is also the name an operator recognises. It keeps the text tied to the request, in step with the stored card and id.

For the wording I prefer a small `BuildResultText` to two longer interpolated strings in the branches. Both outcomes need the same opening that identifies the device, and writing it twice invites the two to drift apart. `DescribeDevice` produces that opening, the outcome phrases sit together as constants, and the handler only chooses the level. The texts stay in Chinese, like the ones they replace, because the same readers will see them.

Take a reply with code 0 for a request whose address is `ADDR-1`, card `card-1` and id `1001`. The present line gives `设备重启成功`, and a second device on another address gives precisely the same. With the new lines the first becomes `设备 ADDR-1（网卡 card-1，请求 1001）已接受重启命令`. The second differs in its address and id, so the two can no longer be confused, and neither says that a restart has finished.

With the same request and code 5, the present line gives `设备重启失败：错误码：5`. The new text is `设备 ADDR-1（网卡 card-1，请求 1001）未接受重启命令，错误码：5`. The number is still there, introduced by the same `错误码：`, so anyone looking for that part still finds it. I do not translate the code into a reason, because nothing here defines what the individual codes mean and an invented explanation would be worse than a bare number.

Empty values need a decision because the address and card come from the caller. If the address is null or blank, plain interpolation would leave a hole after `设备`, which looks like a formatting mistake. `ValueOrUnknown` prints `未知` in that position, so the text admits that the value was not supplied. This affects only the wording. The comparison with the reply keeps using the raw card, id and method, so a placeholder can never make a reply match or fail to match.

One nearby case I leave as it is. `Value<int>("code")` yields 0 when the reply has no code, so such a reply is treated as a success today and will now be worded as accepted. Treating it differently would be a decision about the protocol rather than about text. The levels also stay where they are: `Debug` for code 0 and `Error` for the rest, and the task is still set to `Stop` after either one.

Some comments have to follow. The one above the stored connector says the reply handler reads only identity resources, which stops being true once it reads the address as well. The summary at the top describes the log as success or the error code, and the comment on `ercode` can draw the line between acceptance and a finished restart more firmly. The `param` description on `RestartDevice` is empty, and since both of its values now appear in the result, that is the natural place to name them. Anything that searches logs for the old sentences would have to be adapted; I probably cannot rule that out from the code, so it is worth checking.

A test should feed the handler a matching reply and pin the whole text for code 0 and for one non-zero code, including address, card, id and, in the second case, the number. Another should use a blank address and expect `未知` in its place. Two requests with different addresses should give two different texts, which is the point of the work. It is also worth asserting that code 0 is still logged at debug level, that code 5 is still logged as an error, and that the task stops in both cases.

@@ -2,8 +2,9 @@
  * Sends a restart command to one device over a chosen network card and logs the device's reply.
  * RestartDevice builds a task with a UI page and a timeout worker, stores the request identity as
  * main-worker resources, starts the connector, sends the command and returns without waiting.
- * OnDataReceived accepts only a JSON reply matching the stored card, id and method, logs success
- * or the error code, and stops the task.
+ * OnDataReceived accepts only a JSON reply matching the stored card, id and method, logs a text
+ * that names the device and says whether it accepted the command, with the error code if it did
+ * not, and stops the task.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -27,10 +28,54 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// 重启设备
-        /// </summary>
-        /// <param name="param"></param>
+        // Texts for the outcome of a restart command. A code of 0 confirms only that the device
+        // took the command, so the wording speaks of the command and not of a finished restart.
+        private const string AcceptedText = "已接受重启命令";
+        private const string NotAcceptedText = "未接受重启命令，错误码：";
+
+        // Printed in place of a request value that was left empty.
+        private const string UnknownText = "未知";
+
+        /// <summary>
+        /// Builds the text logged for a matching reply: the device first, then the outcome.
+        /// The error code is printed as received, without a guess at its meaning.
+        /// </summary>
+        private static string BuildResultText(int ercode, string ipaddress, string networkCardId, string requestId)
+        {
+            var device = DescribeDevice(ipaddress, networkCardId, requestId);
+            if (ercode == 0)
+            {
+                return device + AcceptedText;
+            }
+            return device + NotAcceptedText + ercode;
+        }
+
+        /// <summary>
+        /// Names the device by its address, with the network card and the request id in brackets,
+        /// so that replies of several devices, or of repeated requests to one, can be told apart.
+        /// </summary>
+        private static string DescribeDevice(string ipaddress, string networkCardId, string requestId)
+        {
+            var address = ValueOrUnknown(ipaddress);
+            var card = ValueOrUnknown(networkCardId);
+            var request = ValueOrUnknown(requestId);
+            return $"设备 {address}（网卡 {card}，请求 {request}）";
+        }
+
+        /// <summary>
+        /// For display only; matching a reply to its request uses the raw values.
+        /// </summary>
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnknownText : value;
+        }
+
+        /// <summary>
+        /// 向指定设备发送重启命令；设备是否接受命令由其应答决定
+        /// </summary>
+        /// <param name="param">
+        /// NetworkCardId：发送命令使用的网卡；IPAddress：设备地址。两者都会出现在结果文本中
+        /// </param>
         public void RestartDevice(JToken param)
         {
             var networkCardId = param.Value<string>("NetworkCardId");
@@ -68,7 +113,7 @@
 
 
             // The connector is stored so the task owns it; the reply handler reads only the
-            // identity resources below.
+            // resources below: the identity to match the reply, the address to name the device.
             tm.AddResource("NetworkConnector", nc);
 
 
@@ -79,6 +124,8 @@
             tm.AddResource("NetworkCardId", networkCardId);
             tm.AddResource("RequestId", requestID);
             tm.AddResource("RequestMethod", requestMethod);
+            // Only for the result text; the address takes no part in matching the reply.
+            tm.AddResource("IPAddress", ipaddress);
 
             ti.MainWorker = tm;
 
@@ -116,6 +163,7 @@
             var networkCardId = mainWorker.GetResource("NetworkCardId") as string;
             var requestId = mainWorker.GetResource("RequestId") as string;
             var requestMethod = mainWorker.GetResource("RequestMethod") as string;
+            var ipaddress = mainWorker.GetResource("IPAddress") as string;
 
             JToken taskResult = source as JToken;
             if (taskResult == null) goto Outbound;
@@ -128,20 +176,22 @@
                 JToken res = JObject.Parse(jsonString);
                 var method = res.Value<string>("method");
                 var id = res.Value<string>("id");
-                // code is read as an int; 0 means the restart was accepted.
+                // code is read as an int; 0 means the restart was accepted, not that the device
+                // has finished restarting.
                 var ercode = res.Value<int>("code");
 
                 if (remoteNetworkCardId == networkCardId &&
                     id == requestId &&
                     method == requestMethod)
                 {
+                    var resultText = BuildResultText(ercode, ipaddress, networkCardId, requestId);
                     if (ercode == 0)
                     {
-                        log.Debug($"设备重启成功");
+                        log.Debug(resultText);
                     }
                     else
                     {
-                        log.Error($"设备重启失败：错误码：{ercode}");
+                        log.Error(resultText);
                     }
                     mainWorker.Status = TaskStatusEnum.Stop;
                 }
